The managed deflate decompressor always sizes its output buffer from a fixed guess: twice the input slice, or 64 KiB for a zero-byte call. Deflate data often expands well beyond two to one. When it does, nearly every call grows the buffer one or more times and copies what was already inflated. A caller that knows its data compresses well has no way to give a better guess. Callers should be able to choose how much room a call starts with, for both normal and zero-byte calls. Today's sizing should stay the default, and values that can never work should be rejected.

The sizing rule sits at the top of the try block in Decompress. outputLength starts as count * 2, becomes 65536 when count is zero, and then the kept m_decompressionBuffer is either replaced by a new array of that length or reused at its own full length if it is already at least that big. The rest of the method only works from outputLength. The non-final path grows while avail_out is zero and avail_in is not. The endOfData path grows while Inflate answers Z_OK or Z_BUF_ERROR. Each growth step doubles below 0x10000000 bytes and copies everything inflated so far into the new array.

The weakness is the hard-coded 2. Deflate commonly reaches ratios of several to one. Take a fresh decompressor given a 1024-byte slice that inflates to 8192 bytes. It starts with 2048 bytes. The first Inflate fills that with input left over, so the buffer grows to 4096 and 2048 bytes are copied. Typically it fills again and grows to 8192, copying another 4096. Every such call pays that. The 64 KiB used for zero-byte calls is fixed the same way, though those calls only flush what earlier input allows, and the right size depends on the caller's data. The comment before the computation even spells the values out as if they were policy, which is a sign they belong in a setting.

I want two options on the decompressor itself: an expansion factor that multiplies the slice length, and an output size for zero-byte calls. Both go in instance fields, m_expansionFactor and m_zeroCountOutputSize. Their defaults, 2 and 65536, come from private constants so the default behaviour is byte for byte what it is now. Each gets a public get/set property. The constructor also gets an overload taking the factor. That overload chains to the existing (bool) constructor and then sets the property, so engine initialisation still runs exactly once. The virtual Method and MaxWindowBits still apply during construction, as the Deflate64 subclass expects.

I considered a third option, changing the growth step instead. But growth already doubles, so a bad starting guess costs only a logarithmic number of copies. Starting close to the real size avoids them entirely and is the only part a caller can reason about. I also considered sizing from the previous call's output. That would be invisible and surprising for a mixed stream, and it would change default behaviour, which I want to keep. A plain factor the caller chooses is simpler and leaves the default untouched.

Because the factor can be large, count * factor can overflow int well before count does. With the factor at 16, a slice of about 134 million bytes would already wrap. A negative outputLength is dangerous here. If a buffer exists, the comparison m_decompressionBuffer.Length < outputLength is false, so the code silently takes the else branch and reuses the old buffer's length. So I compute the product as a long and cap it at int.MaxValue before it becomes outputLength. With the default factor of 2 and any count up to 1073741823, the result is exactly what count * 2 gives today.

Validation lives in the setters. The factor must be at least 1. A factor of 0 would give a zero-length buffer for a non-empty slice: the non-final path would call Inflate with no output room and keep looping while input is left, because the growth rule adds outputLength to itself, so a zero buffer never grows. The zero-byte size must likewise be at least 1. Both use ThrowException.ThrowArgumentOutOfRangeException the same way the argument checks in Decompress already do, with "value" as the parameter name and a message that names the limit. I keep the checks in the setters rather than the constructor, so setting the property later is guarded too. The constructor overload goes through the setter, so it is checked after the engine is initialised. It throws before any call can use the bad value.

Changing the options between calls is allowed and safe, because the size is recomputed on every call. One consequence of the existing reuse rule is worth noting in the property comment: the buffer is only replaced when it is smaller than wanted. Lowering the factor after a large buffer exists therefore does not shrink it, and the next call still uses the large buffer at its full length. That is today's behaviour for any smaller slice, and I leave it alone.

Example under the new lines: a decompressor built with factor 8, given that same 1024-byte slice, starts with 8192 bytes. An output of up to 8192 bytes then fits without growth or copying. With no factor given, the same slice still starts at 2048 and grows exactly as now. A zero-byte non-final call after some input still gets 65536 bytes unless the zero-byte size is changed. If it is set to 4096, that call starts with 4096 and grows by doubling if the flushed output needs more.

The early return for an empty stream is not touched. When count is zero and total_in is zero, the method returns before any sizing, so the new options play no part there. The endOfData path copies the slice into a buffer one byte longer, but the output size it starts from is the same outputLength computed above, so the factor applies there too. The one-byte extra input is not counted in the sizing, just as today.

Callers are unaffected. CompressedStream builds the decompressor with the single-bool constructor, which keeps its meaning. ManagedDeflate64Decompressor derives from this class and probably chains to one of the two existing constructors, which still exist unchanged. The new properties are not virtual, so the subclass cannot accidentally alter them.

Comments have to follow the code. The comment before the sizing currently says the starting size is twice the input and 64 KiB for a zero-byte call. It should say the starting size is the input times the expansion factor (2 by default) or the zero-byte size (64 KiB by default), and that a bigger earlier buffer is still used at full length. The header comment describing the kept, growing buffer should mention that its starting size per call can be tuned.

Tests should pin down several things. First, the default: a small slice on a fresh decompressor returns a decompressed array of length count * 2 when no growth happens. Second, a factor of 8 gives length count * 8 for the same input and the same inflated bytes. Third, a zero-byte call after input returns a buffer of the configured zero-byte size when it needs no growth. Fourth, setting either option to 0 or below throws ArgumentOutOfRangeException. Fifth, a huge factor with a large count does not produce a negative size.

@@ -2,7 +2,8 @@
  * Inflates compressed slices for CompressedStream.Read with the managed zlib-style engine. One
  * engine state set up in the constructor carries over every call, so slices must arrive in stream
  * order. Each call inflates into a buffer the object keeps and grows, and returns the number of
- * new bytes; endOfData reports that the compressed stream ended, and remaining reports how many
+ * new bytes; the buffer's starting size per call can be tuned through ExpansionFactor and
+ * ZeroCountOutputSize. endOfData reports that the compressed stream ended, and remaining reports how many
  * input bytes were not consumed. A call flagged endOfData must finish the stream or it throws.
  */
 using System;
@@ -24,10 +25,26 @@
         /// Returned to the caller and reused, so its bytes must be used before the next call.
         /// </summary>
         private byte[] m_decompressionBuffer;
+        private const int DefaultExpansionFactor = 2;
+        private const int DefaultZeroCountOutputSize = 65536;
+        /// <summary>
+        /// Multiplies the slice length to give the starting output size of a call.
+        /// </summary>
+        private int m_expansionFactor = DefaultExpansionFactor;
+        /// <summary>
+        /// Starting output size of a zero-byte call, which has no slice length to scale.
+        /// </summary>
+        private int m_zeroCountOutputSize = DefaultZeroCountOutputSize;
 
         public ManagedDeflateDecompressor()
             : this(false)
         {
+        }
+
+        public ManagedDeflateDecompressor(bool useZlibHeaders, int expansionFactor)
+            : this(useZlibHeaders)
+        {
+            this.ExpansionFactor = expansionFactor;
         }
 
         public ManagedDeflateDecompressor(bool useZlibHeaders)
@@ -69,6 +86,44 @@
 			get { return 15; }
 		}
 
+		/// <summary>
+		/// Gets or sets the number the input length of a call is multiplied by to size the output
+		/// buffer up front. Defaults to 2; data known to compress well can use a bigger factor to
+		/// avoid growing and copying the buffer during the call. Must be at least 1. A bigger
+		/// buffer kept from an earlier call is still used at its full length.
+		/// </summary>
+		public int ExpansionFactor
+		{
+			get { return m_expansionFactor; }
+			set
+			{
+				if(value < 1)
+				{
+					ThrowException.ThrowArgumentOutOfRangeException("value", value, "The expansion factor cannot be less than one.");
+				}
+
+				m_expansionFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the starting output size of a call given zero input bytes. Defaults to
+		/// 65536. Must be at least 1.
+		/// </summary>
+		public int ZeroCountOutputSize
+		{
+			get { return m_zeroCountOutputSize; }
+			set
+			{
+				if(value < 1)
+				{
+					ThrowException.ThrowArgumentOutOfRangeException("value", value, "The zero-count output size cannot be less than one.");
+				}
+
+				m_zeroCountOutputSize = value;
+			}
+		}
+
 		public override int Decompress(byte[] buffer, int offset, int count, ref bool endOfData, out byte[] decompressed, out int remaining)
         {
             if(buffer == null)
@@ -103,17 +158,19 @@
 
             try
             {
-                // Starting size is twice the input, e.g. 2048 bytes for a 1024-byte slice, or 64
-                // KiB for a zero-byte call; a bigger buffer from an earlier call is used at its
-                // full length.
-                int outputLength = count * 2;
+                // Starting size is the input times ExpansionFactor (2 by default), e.g. 2048 bytes
+                // for a 1024-byte slice, or ZeroCountOutputSize (64 KiB by default) for a zero-byte
+                // call; a bigger buffer from an earlier call is used at its full length. The product
+                // is capped at int.MaxValue so a large factor cannot wrap into a negative size.
+                long wantedLength = (long) count * this.m_expansionFactor;
+                int outputLength = (wantedLength > int.MaxValue) ? int.MaxValue : (int) wantedLength;
                 this.m_zstream.next_in = buffer;
                 this.m_zstream.next_in_index = (uint) offset;
                 this.m_zstream.avail_in = (uint) count;
 
                 if (count == 0)
                 {
-                   outputLength = 65536;
+                   outputLength = this.m_zeroCountOutputSize;
                 }
 
                 if(m_decompressionBuffer == null || m_decompressionBuffer.Length < outputLength)
